The property grid for this device's status word can contradict its own fault summary. A word with only the watchdog bit set counts as a fault, yet no grid row mentions the watchdog, so every row reads as no violation. The same happens when one of the top three bits, which have no defined meaning, is set.

Please make the grid account for every word that counts as a fault: show a watchdog timeout, and show that an undefined bit is set. The existing limit rows, their order and the fault summary should stay as they are.

The fault summary and the grid rows do not cover the same bits. AnyFaults masks the stored word with 0xFFFF and compares with zero, so any of the sixteen bits makes it true. The rows cover only the limit bits, which the layout comment places at bits 12 down to 1. That leaves bit 0, the watchdog, and bits 13 to 15, which have no member in the enum. The same comment says outright that the watchdog shows only through AnyFaults, WordValue and ToString.

This matters because the summary is what the rest of the program acts on. The code that handles the status history command builds this object from the whole word it read and then tests AnyFaults. When that comes back true because of the watchdog alone, the user is presumably told that something is wrong and opens a grid in which all twelve rows say there is no violation.

Take the word 0x0001. Today AnyFaults gives true, since 0x0001 & 0xFFFF is 0x0001. The nearest row, v1_lo_limit, tests 0x0002 and gives false, and the other limit rows sit on higher bits. With a watchdog_fault property that tests the existing enum member, the same word gives true in that row as well, and the row says "(0x1) watchdog timeout". For 0x0000 the row gives false and says "(0x0) no timeout", in agreement with AnyFaults.

The watchdog row takes the same name as its enum member, as v1_lo_limit does. The enum members carry BooleanColorsBadWhenHi, and the grid probably finds that colouring by matching names, so keeping them equal is the safest choice. The wording differs from the limit rows on purpose: a timeout is not a limit violation, and calling it one would mislead whoever reads the grid.

The undefined bits are the second half of the same gap. For 0x8000 AnyFaults is true today and no row reacts. I could narrow the mask in AnyFaults so that these bits no longer count, but that would hide an unexpected word and change an answer callers already depend on. A device that sets a bit outside the known layout is worth noticing, so I prefer to explain the result and leave the summary alone.

One row for the three bits is enough. Nobody can say what each of them means, so three separate rows would add noise without adding information, and WordValue still carries the exact word for anyone who needs to know which bit it was. I also decide against giving them enum members. The enum is formatted as text elsewhere in the class, going by the mention of ToString in the layout comment, and new names there could change what is printed for such words.

The test behind this row has to be an any-bit test. mBitsSet wants every bit of its mask, which is harmless for single-bit masks but wrong here: 0x8000 & 0xE000 is 0x8000, not 0xE000, so the row would stay false for exactly the word it should report. I therefore use the same form as AnyFaults, masking with 0xE000 and comparing with zero. Then 0x8000 gives true, 0x2000 gives true, and 0x1FFF, which has every defined bit set, gives false. A word such as 0x2002 lights both this row and v1_lo_limit, which is right because both conditions hold.

The new rows take sort numbers 13 and 14, so they follow the twelve limit rows and nobody's familiar order shifts. Several comments would become false and need to follow: the opening description, the layout comment that says the watchdog has no property, the remark that only per-bit rows appear in the grid, and the one on the sort numbers. The layout comment should also warn that giving one of bits 13 to 15 a member means removing it from the undefined mask, since the two have to stay in step.

What callers notice is two more public boolean properties and two more visible rows. One thing still has to be checked: if the grid code looks up an enum member for each property by name, undefined_bits will not find one. It should then probably just appear without the good or bad colouring, but that lookup must tolerate a miss.

A test should go through all sixteen single-bit words and require that exactly one row is true for each, with AnyFaults true as well. It should add 0x0000, where every row and AnyFaults are false, and 0x1FFF, where the undefined row stays false while the watchdog row is true. The case that deserves its own name is a single high bit such as 0x4000, because that is where an all-bits test would slip through unnoticed.

@@ -1,7 +1,8 @@
 /*
- * Wraps one 16-bit status word read from a device and shows each limit bit as a read-only boolean
- * in a property grid. Create casts the raw ushort straight into the flags enum and stores it. Each
- * per-bit property then tests its own mask against that stored value through mBitsSet. Summary
+ * Wraps one 16-bit status word read from a device and shows each limit bit and the watchdog bit as
+ * a read-only boolean in a property grid. One more row tells whether any undefined bit is set.
+ * Create casts the raw ushort straight into the flags enum and stores it. Each per-bit property
+ * then tests its own mask against that stored value through mBitsSet. Summary
  * properties hidden from the grid give the raw word and a nonzero test, and ToString prints the
  * enum's flag names. Nothing in the class changes the value after Create, so each instance is a
  * fixed snapshot of one read.
@@ -74,8 +75,8 @@
             /// <summary>
             /// Bit 0 ends the layout. Bits 12 down to 1 hold one hi/lo pair per channel: V6 is at
             /// the top (hi 0x1000, lo 0x0800) and V1 at the bottom (hi 0x0004, lo 0x0002). Bits 13
-            /// to 15 have no member. The watchdog bit has no property of its own below, so it shows
-            /// only through AnyFaults, WordValue and ToString.
+            /// to 15 have no member and are reported together by undefined_bits. If one of them
+            /// gets a member here, take its bit out of the mask in that property.
             /// </summary>
             [BooleanColorsBadWhenHi]
             watchdog_fault = 1 << 0,                              // A watchdog timeout occured
@@ -97,7 +98,7 @@
 
         /// <summary>
         /// Browsable(false) keeps this summary row out of the property grid, so only the per-bit
-        /// rows appear there. Code can still read it.
+        /// rows and the undefined_bits row appear there. Code can still read it.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
 
@@ -108,6 +109,7 @@
             {
                 // True when any of the 16 bits is set, including bits 13 to 15 that have no
                 // member. For example, 0x0001 (watchdog alone) gives true and 0x0000 gives false.
+                // Whenever this is true, at least one row in the grid is true as well.
                 return (((ushort)_dataValue) & 0xFFFF) != 0;
             }
         }
@@ -136,8 +138,9 @@
         }
         /// <summary>
         /// The two strings label the set (0x1) and clear (0x0) states of the bit in the grid. The
-        /// SortedProperty numbers 1 to 12 order the rows from V6 hi down to V1 lo, which follows
-        /// the bit order from high to low.
+        /// SortedProperty numbers 1 to 12 order the limit rows from V6 hi down to V1 lo, which
+        /// follows the bit order from high to low. The watchdog row (13) and the undefined_bits
+        /// row (14) come after them.
         /// </summary>
         [VisualHint.SmartPropertyGrid.PropertyValueDisplayedAs(new string[] { "(0x1) hi limit violation", "(0x0) no violation" })]
         [VisualHint.SmartPropertyGrid.SortedProperty(1)]
@@ -277,6 +280,38 @@
             get
             {
                 return mBitsSet(eObderen2937StatusWord.v1_lo_limit);
+            }
+        }
+
+        /// <summary>
+        /// A watchdog timeout is not a limit violation, so this row has its own wording and sorts
+        /// after the limit rows.
+        /// </summary>
+        [VisualHint.SmartPropertyGrid.PropertyValueDisplayedAs(new string[] { "(0x1) watchdog timeout", "(0x0) no timeout" })]
+        [VisualHint.SmartPropertyGrid.SortedProperty(13)]
+        public bool watchdog_fault
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return mBitsSet(eObderen2937StatusWord.watchdog_fault);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of bits 13 to 15 is set. These bits count in AnyFaults but have
+        /// no enum member, so this row accounts for them. WordValue tells which bit it was.
+        /// </summary>
+        [VisualHint.SmartPropertyGrid.PropertyValueDisplayedAs(new string[] { "undefined bit set", "none set" })]
+        [VisualHint.SmartPropertyGrid.SortedProperty(14)]
+        public bool undefined_bits
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                // One set bit out of the three is enough. mBitsSet does not fit here, because it
+                // requires every bit in the mask to be set.
+                return (((ushort)_dataValue) & 0xE000) != 0;
             }
         }
 
